Each time the awaken confirm scene starts again, gets control back, confirms with yes or ends, it searches its view and the fusion_ui object for the same components it has already found. Players go in and out of this scene repeatedly, so the searches land on the frames where scenes switch and other work is already heavy. Please make these transitions stop repeating lookups whose answer has not changed. What the player sees, the order of the steps, and recovery when the view or the fusion_ui object has been replaced must stay exactly as they are.

The control code switches two canvases and clears a frame resource on another view, and every one of those steps begins with a GetComponent call. In OnStart the default branch asks view_ for its Canvas before Restart. StartControl asks awaken_ui for its Canvas on every call after the one that finds the object. The yes handler asks awaken_ui for Scenes.Awaken.View, and the default branch of OnEnd asks both objects for their Canvas again. None of these results is kept.

What makes this odd is that the expensive half is already solved for one object. StartControl runs GameObject.FindWithTag only while awaken_ui is null and then holds on to the GameObject. But it holds the object and not the parts it really uses, so each later step walks the component list again to reach the same Canvas. For view_ the situation is the same: the reference lives in a field, while its Canvas is fetched afresh at each switch.

These are not per-frame calls, and I do not want to oversell the gain. They do sit on the transitions, which is the busiest path this class has, and transitions are where a scene also restarts its view and hands over to another one. Removing work that can only return the same answer is worthwhile there, provided it costs nothing in behaviour.

I keep three component references beside awaken_ui: view_canvas_, awaken_canvas_ and awaken_view_. Three small private methods use them: SwitchViewCanvas, SwitchAwakenCanvas and ClearAwakenFrame. Each one looks its component up if the field compares equal to null, stores it, and then does exactly the one thing the old line did. The call sites keep their positions, so the view's canvas is still on before Restart and still goes off after End.

The obvious alternative is to resolve everything eagerly, the view's Canvas right after the view is created and the other two right after FindWithTag. I decide against it for two reasons. A Canvas that is attached a little later than creation would be missed, whereas today the lookup happens only when the canvas is switched. And StartControl currently tolerates a fusion_ui object without a Canvas on the call that finds it, so asking for components there would move work to a moment that does not need it.

Stale references are the main risk of holding components, and Unity's null comparison covers it. A component is destroyed together with its GameObject and then compares equal to null, just as the object does. If fusion_ui is destroyed, awaken_ui reads as null, StartControl searches by tag again, and awaken_canvas_ and awaken_view_ read as null too, so their next use goes to the new object. The same holds for view_canvas_ if the view is ever rebuilt. No explicit reset is needed, and I put that rule in the comment on the fields because it is easy to doubt later.

The failure cases stay where they are. If no fusion_ui object exists, pressing yes today calls OnAddScene first and then fails on awaken_ui.GetComponent. In the new form ClearAwakenFrame finds awaken_view_ null and makes the same call on the same missing object, at the same point after OnAddScene. OnEnd keeps its check on awaken_ui before touching that canvas, so ending without the object remains harmless. While the object is absent, StartControl goes on searching for it at every call, which it must do because it may appear later.

I keep the Scenes.Awaken.View component but not its Rscr. Whether that view ever swaps the object behind Rscr is something I would have to check, and holding it would gain almost nothing while risking a Clear on the wrong instance. Reading Rscr at the moment of the tap keeps the present meaning.

To see the effect, take a round in which the player presses yes, the scene ends towards "Awaken.DoAwaken", and later starts again with that id and regains control. Under the present lines the yes handler makes one GetComponent call, OnEnd makes two, OnStart makes one and StartControl makes one, five in all. Three such rounds make fifteen. With the components kept, the first round makes three calls, one per component, and the other two rounds make none, so the total is three instead of fifteen.

The second example is a detour through a detail overlay. When OnStart receives "DevilSimple" it breaks out without touching the canvas, but StartControl probably runs again afterwards and turns the fusion_ui canvas on through a fresh lookup. Opening the detail four times costs four lookups there today and at most one afterwards. I still set enabled to true on each of those calls, even if it already is, since another scene might have turned that canvas off in the meantime.

I also consider the delegates that StartControl creates on each call, as they are small allocations on the same path. Keeping them wired all the time would undermine the rule beside the yes handler that StopControl clears every handler so none fires again while DoAwaken runs, and the view may depend on a handler being null. That trade is not worth a few short-lived objects, so the wiring stays as it is.

A test should pin the visible state and not the call count alone. After an end towards "Awaken.DoAwaken" both canvases are off, and after the next start and StartControl both are on. Destroying the fusion_ui object between two rounds and putting a fresh tagged one in its place must leave the new object's canvas being switched and the new view's Rscr cleared on yes. A run with no fusion_ui object should end cleanly. The first StartControl should still leave the canvas of the object it finds untouched.

@@ -19,6 +19,12 @@
     private View view_;
     private ButtonBack  btnBack_;
     private GameObject awaken_ui = null;
+    // Components of view_ and awaken_ui, kept from their first use on. A component dies with its
+    // object and then compares equal to null, so a rebuilt view or a newly found fusion_ui object
+    // is looked up afresh without any reset here.
+    private Canvas view_canvas_ = null;
+    private Canvas awaken_canvas_ = null;
+    private Scenes.Awaken.View awaken_view_ = null;
 
     public void OnInit() {
     }
@@ -36,7 +42,7 @@
         case "DevilSimple":
           break;
         default:
-          view_.GetComponent<Canvas>().enabled = true;
+          SwitchViewCanvas(true);
           view_.Restart();
           break;
         }
@@ -63,14 +69,18 @@
         scene_.OnBackScene();
       };
       // The first call looks up the object tagged fusion_ui and keeps it; later calls only turn
-      // its canvas back on, which OnEnd turned off.
-      if (awaken_ui == null) awaken_ui = GameObject.FindWithTag("fusion_ui");
-      else awaken_ui.GetComponent<Canvas>().enabled = true;
+      // its canvas back on, which OnEnd turned off. The object's components are not looked up
+      // here but on their first use.
+      if (awaken_ui == null) {
+        awaken_ui = GameObject.FindWithTag("fusion_ui");
+      } else {
+        SwitchAwakenCanvas(true);
+      }
 
       view_.onClickYes   = delegate () {
         var arg = new Peltevex.Scenes.Awaken.DoAwaken.Argument(scene_.argument.devil, scene_.argument.useScroll, scene_.argument.isTutorial, scene_.argument.igt);
         scene_.OnAddScene("Awaken.DoAwaken", arg);
-        awaken_ui.GetComponent<Scenes.Awaken.View>().Rscr.Clear();	// レアリティフレームを消す
+        ClearAwakenFrame();	// レアリティフレームを消す
         // Clears every handler so none of them fires again while DoAwaken runs.
         StopControl();
       };
@@ -98,10 +108,40 @@
         break;
       default:
         view_.End();
-        view_.GetComponent<Canvas>().enabled = false;
-        if (awaken_ui != null) awaken_ui.GetComponent<Canvas>().enabled = false;
+        SwitchViewCanvas(false);
+        if (awaken_ui != null) SwitchAwakenCanvas(false);
         break;
       }
+    }
+
+    /// <summary>
+    /// Turns the view's own canvas on or off. The component is searched for only on the first
+    /// switch of a view.
+    /// </summary>
+    private void SwitchViewCanvas(bool is_on) {
+      if (view_canvas_ == null) {
+        view_canvas_ = view_.GetComponent<Canvas>();
+      }
+      view_canvas_.enabled = is_on;
+    }
+    /// <summary>
+    /// Turns the fusion_ui canvas on or off. The caller makes sure that awaken_ui is there.
+    /// </summary>
+    private void SwitchAwakenCanvas(bool is_on) {
+      if (awaken_canvas_ == null) {
+        awaken_canvas_ = awaken_ui.GetComponent<Canvas>();
+      }
+      awaken_canvas_.enabled = is_on;
+    }
+    /// <summary>
+    /// Clears the rarity frame of the awaken view. Only the view is kept; Rscr is read from it
+    /// each time.
+    /// </summary>
+    private void ClearAwakenFrame() {
+      if (awaken_view_ == null) {
+        awaken_view_ = awaken_ui.GetComponent<Scenes.Awaken.View>();
+      }
+      awaken_view_.Rscr.Clear();
     }
 
     private void OnLongPressDevil(Http.Devil.SCDevil devil) {
